Tapping the yeti only does something while it stands idle. A tap during its greeting or jump is silently lost, so an eager player has to wait and tap again, and the character feels unresponsive. A tap made while the yeti is busy should be honoured once it is idle again, with several such taps giving just one follow-up animation. Tapping an idle yeti should work as it does now.

OnMouseDown compares the current state's hash with yetiIdle and, when they match, sets a random "id" and fires the "go" trigger. There is no other branch, so a tap in any other state leaves no trace. The jump events are registered as far as 4.9583335, presumably seconds, so the stretch in which the yeti ignores the player is probably long enough to notice. The yeti is attached to its character at runtime through AddComponent, so this has to work without anything being set up in the inspector.

The simplest idea would be to drop the Idle check and always set the trigger. I don't want that: the id would be overwritten in the middle of an animation, and whether "go" waits for Idle or cuts the jump short would depend on the transitions in the controller. Remembering the tap in the script keeps the rule that an animation only starts from Idle. A bool is enough. A counter would let a burst of taps line up a long run of animations that nobody can stop, while one follow-up answers the player and then hands control back.

Update already refreshes stateInfo every frame, so it is the right place to notice that Idle is current again. The immediate and the delayed tap must do exactly the same thing, so both go through one small method, StartTapAnimation, which clears tapPending before setting the id and the trigger. Because the flag is cleared there, the next Update in Idle does not fire a second time.

Take a tap while Jump is current. Today the comparison with yetiIdle is false and nothing happens, then or later. With the new lines tapPending becomes true, and the first Update that finds Idle current picks an id and sets "go". Three taps during the same jump set the same flag three times and still give one follow-up. A tap in Idle takes the same two animator calls as before, with GetRandomAnimation(2) untouched. While the yeti blends back to Idle, the animator should still report the old state as current, so a tap there is kept too. A tap before the first Update meets a stateInfo that has not been filled in, and it now waits for Idle instead of vanishing.

Tests should pin down four cases: a tap in Idle starts at once, a tap in Jump or Hello starts nothing until Idle, several busy taps yield one start, and Idle with no pending tap starts nothing. One thing still has to be checked by ear: the sound latches alternate between Hello and Jump, so a follow-up that lands in the same state as the animation before it may play without its sound. Two separate taps can lead to that already, so I leave the latches alone here.

@@ -2,7 +2,8 @@
  * Animates the yeti on a tap and plays matching sounds. Update reads the Animator's current state
  * and plays a random roar once on entering Hello and the jump sound once on entering Jump. While
  * Jump is current it advances timed events that fire two dust particle systems. A tap in Idle
- * triggers a random animation id.
+ * triggers a random animation id. A tap in any other state is remembered and does the same once
+ * Idle is current again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     bool yetiInHello = true;
     bool yetiInJump = true;
+    /// <summary>
+    /// Set by a tap outside Idle. Further taps do not add up: one follow-up animation is played.
+    /// </summary>
+    bool tapPending = false;
     /// <summary>
     /// Indexes 0 and 1 are roars; index 2 is the jump sound.
     /// </summary>
@@ -67,15 +72,26 @@
         // The timed events only advance while the Jump state is current.
         if (stateInfo.fullPathHash == yetiJump)
             jumpEvents.Update();
+
+        // A tap made while the yeti was busy takes effect as soon as Idle is current.
+        if (tapPending && stateInfo.fullPathHash == yetiIdle)
+            StartTapAnimation();
     }
 
     void OnMouseDown()
     {
         if (stateInfo.fullPathHash == yetiIdle)
-        {
-            anim.SetInteger("id", GetRandomAnimation(2));
-            anim.SetTrigger("go");
-        }
+            StartTapAnimation();
+        else
+            tapPending = true;
+    }
+
+    void StartTapAnimation()
+    {
+        tapPending = false;
+
+        anim.SetInteger("id", GetRandomAnimation(2));
+        anim.SetTrigger("go");
     }
 
     void OnJump(UnityEngine.Object param)
